Two things in the food rack tests go unchecked. The partial-fill case never looks at the money and food notices or the progress bar. It also checks that the bubble stays only at the instant of the click. Nothing confirms that a newly bought rack costs 100 and starts full. Both should be pinned down.

`TooLittleMoneyFillsTheRackInPartAndTheBubbleStays` sets the money to 2, clicks the fill bubble and checks three things: money ends at 0, `FoodCount` is 4, and the bubble is not null. The full-fill test checks more. It asserts `InfoTexts()` as "-$3" and "Food +3" and the `FoodBar()` value. It also waits 0.5 s before looking at the bubble, because the bubble takes time to go away. Without that wait, the partial-fill check that the bubble "stays" would pass even if the bubble were leaving, since it has had no time to be removed.

I sharpen the partial case to match the full-fill test. I add the same "wait 0.5" after the click, so the not-null check means the bubble really stayed. I also assert the notices and the bar. With 3 taken from 5, two foods are bought at 1 each. By the pattern of the full-fill test, the notices should read "-$2" and "Food +2". The bar should be at 4 / 5 = 0.8, compared to 2 places like the 0.4 check. Today none of these values is checked, so a wrong notice count or a stale bar would slip through.

The second gap is the cost of the rack. The comment on `BuyRack` says buying and placing takes money from 300 to 200. Every test then overwrites, builds on or ignores that money, so no test asserts it, or that a fresh rack is full. I add a separate fact instead of stuffing asserts into `BuyRack`. The helper is shared by the theory, and that theory sets its own money, so extra asserts there would be the wrong place. The new fact calls `BuyRack(0)` and expects money 200, `IsFull()` true, `FoodCount` 5, `GetPriceToFullFill()` 0 and a bar at 1. The price of 0 follows from one unit per missing food, given that one taken food prices at 1.

No existing check is loosened. The wait in the partial test only runs the session longer before the same assertions. Money and food count are set by the click itself, so the extra wait probably leaves them unchanged.

@@ -54,9 +54,13 @@
         Managers.Player.Money = 2;
 
         session.Do("click FoodRack(Clone)/FillBubble");
+        // The wait would let the bubble go, so it staying after it means something.
+        session.Do("wait 0.5");
 
         Assert.Equal(0, Managers.Player.Money);
         Assert.Equal(4, rack.FoodCount);
+        Assert.Equal(new[] { "-$2", "Food +2" }, InfoTexts());
+        Assert.Equal(0.8f, FoodBar(), 2);
         Assert.NotNull(Find("FoodRack(Clone)/FillBubble"));
     }
 
@@ -105,4 +109,17 @@
         // 10 s later it has shrunk to 0.01, so the rack no longer takes clicks.
         Assert.Equal(0.01f, rack.GetComponent<BoxCollider>().size.x);
     }
+
+    [Fact]
+    public void ABoughtRackCostsOneHundredAndStartsFull()
+    {
+        BuyRack(0);
+
+        // Buying and placing the rack takes money from 300 down to 200.
+        Assert.Equal(200, Managers.Player.Money);
+        Assert.True(rack.IsFull());
+        Assert.Equal(5, rack.FoodCount);
+        Assert.Equal(0, rack.GetPriceToFullFill());
+        Assert.Equal(1f, FoodBar());
+    }
 }
